The bilty report dialog asks for a from date and a to date, but each can only be set by hand in its own picker. The usual reports cover a day, a month or a quarter, and going back month by month means retyping both dates each time, with the month's last day to work out. Let the user set both dates at once to today, the current month or the current quarter, and move the chosen range back or forward by its own length. All of this must also work from the keyboard. What SHOW receives should keep its present form.

The dialog's job is to gather a few values and hand them to a report, and the date range is the part that takes effort. The toolbar holds four items, toolStripClose, toolStripNew, toolStripAlert and toolStripPrint, and none of them is named for the dates. The key handler moves focus on Enter and asks about closing on Escape, and it too offers nothing for the range. So the two pickers are the only way in, and each is set separately.

That is awkward because the two dates are rarely independent. Someone who wants February 2024 has to set 01 Feb 2024 in one picker and then remember that the month ends on the 29th for the other. If they then want January, both pickers need changing again. A slip in the second one gives a report that is short by a day, and probably nothing on the report makes that obvious.

I want two small things that work together: a way to jump to a common period, and a way to move whatever range is set. With both, I can keep the list short. TODAY, THIS MONTH and THIS QUARTER are enough, because yesterday, last month and last quarter are each one step back from there. A long list of "last" entries would duplicate what the step already does.

The toolbar is the right home for this. A period row among the input fields would push the later controls down, force a renumbering of the tab order and add one more stop for users who walk the dialog with Enter. It would also be a state to keep true: a box still reading THIS MONTH after someone edits a date would be lying. A drop-down of commands carries no state, so nothing can go stale.

The drop-down becomes toolStripPeriod, followed by toolStripPrevious and toolStripNext, placed after toolStripPrint so the existing four keep their order. I give the new items text faces, PERIOD, < and >, rather than images, since new pictures would mean new resources outside this class. The tooltips say what each one does and name its key.

For the named periods I take DateTime.Today as the base. The load handler copies a date from the login form into a string, but that is display text whose format I would have to guess at, so I leave it alone. The month starts on day one of the current month. The quarter start comes from integer division on the month number: month 3 gives 1, month 5 gives 4, month 12 gives 10. Both periods end on the last calendar day, even when that lies ahead of today, so that they are complete months and can be stepped as such.

I considered adding a yearly entry and decided against it. The login form supplies a session value, and the accounting year it stands for may well not begin in January. Choosing either a calendar year or some fixed start month would be guessing at a business rule. Calendar quarters have a little of the same doubt, but the three-month blocks starting in January, April, July and October stay the same blocks whenever the year is taken to begin in one of those months.

Stepping needs more care than adding days. A range of 01 Mar 2024 to 31 Mar 2024 is 31 days long, and moving it back 31 days gives 30 Jan to 29 Feb, which nobody wants. So when the first date is day one and the day after the last date is also day one, I count the months covered and move by that many. March then becomes 01 Feb 2024 to 29 Feb 2024, and one more step gives 01 Jan 2024 to 31 Jan 2024. The end is always rebuilt from the new start, so month lengths and leap years take care of themselves.

Any other range moves by its inclusive length in days. Take 05 Mar 2024 to 11 Mar 2024, which is seven days. Today the user has to work out and enter both earlier dates. With the step, < gives 27 Feb 2024 to 04 Mar 2024, which touches the old range without overlapping it, and > from there returns to the starting pair. A single day counts as one, so TODAY followed by < is yesterday.

A reversed range is possible, since the user may have set the from date later than the to date. I do not want stepping to quietly repair or reject it, because that is a separate question from moving it. Taking the absolute difference keeps < moving backwards in that case, and the month test requires a positive month count so that a reversed pair always goes through the day branch. The order the user set is kept.

The pickers throw when given a value beyond their limits, and date arithmetic itself can overflow with an enormous range. Both are remote, but a half-applied move would be worse than none. I therefore work out both dates first, give up on an overflow, and check both against the picker limits before assigning either. The result is that such a step does nothing.

The keyboard matters here because Enter is already the way through the form, and toolbar buttons are not part of that chain. F6 opens the period list with its first entry selected, F7 steps back and F8 steps forward. They sit beside the Enter and Escape branches and suppress the key in the same way the Enter branch does. Escape while the list is open should probably close only the list, as menus normally do, but that is worth trying by hand so that it does not also raise the closing question.

SHOW needs no change. The comment at the top of its handler says that the dates go out as displayed text in "dd MMM yyyy" format, and setting a picker's value updates that text just as choosing a date does. The login form creates this dialog with the parameterless constructor, and that stays as it is. Nothing sets a period on opening, so the user gets the same starting dates until they ask for something else. The summary comment at the top has to mention the new toolbar commands and keys.

The checks worth pinning down are on the dates. March 2024 should step back to a full 29-day February and forward again to a full March. January to March should step back to October to December of the year before. 01 Feb 2024 to 28 Feb 2024 is not a whole month, so it should move by 28 days to 04 Jan and 31 Jan. The seven-day example should go back and return, and a reversed pair should keep its order. A step past the picker limits should leave both dates untouched.

@@ -2,7 +2,9 @@
  * Dialog that collects a bilty type, a date range and a with-date flag, then opens a report form
  * filled from them. On load it copies session, date, user and organization details from the owning
  * LOGIN form, and reads the weight decimal count from an ini file. SHOW passes these values and
- * the two combo boxes to the report's CTBDATA and shows the report. Enter moves focus to the next
+ * the two combo boxes to the report's CTBDATA and shows the report. The PERIOD toolbar menu sets
+ * both dates to a common period, and the < and > buttons move them back or forward by the length
+ * of the range; F6, F7 and F8 do the same from the keyboard. Enter moves focus to the next
  * control. Escape and both close controls ask for confirmation before closing.
  */
 using System;
@@ -26,6 +28,12 @@
         private ToolStripButton toolStripNew;
         private ToolStripButton toolStripAlert;
         private ToolStripButton toolStripPrint;
+        private ToolStripDropDownButton toolStripPeriod;
+        private ToolStripMenuItem toolStripToday;
+        private ToolStripMenuItem toolStripThisMonth;
+        private ToolStripMenuItem toolStripThisQuarter;
+        private ToolStripButton toolStripPrevious;
+        private ToolStripButton toolStripNext;
         private Label label1;
         private Label label2;
         private DateTimePicker dateFROM;
@@ -59,6 +67,40 @@
             alloweddecimal = Convert.ToInt32(mdi.IniReadValue("SP", "DIBW"));
         }
 
+        private void SetPeriod(DateTime firstday, DateTime lastday)
+        {
+            // A picker throws on a date outside its limits, so both dates are checked before
+            // either picker is changed.
+            if (firstday < dateFROM.MinDate || firstday > dateFROM.MaxDate
+                || lastday < dateTO.MinDate || lastday > dateTO.MaxDate)
+            {
+                return;
+            }
+            dateFROM.Value = firstday;
+            dateTO.Value = lastday;
+        }
+
+        private void toolStripPeriod_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            DateTime today = DateTime.Today;
+
+            if (e.ClickedItem == toolStripToday)
+            {
+                SetPeriod(today, today);
+            }
+            else if (e.ClickedItem == toolStripThisMonth)
+            {
+                DateTime month = new DateTime(today.Year, today.Month, 1);
+                SetPeriod(month, month.AddMonths(1).AddDays(-1));
+            }
+            else if (e.ClickedItem == toolStripThisQuarter)
+            {
+                // Calendar quarters, starting in January, April, July and October.
+                DateTime quarter = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+                SetPeriod(quarter, quarter.AddMonths(3).AddDays(-1));
+            }
+        }
+
         private void btnSHOW_Click(object sender, EventArgs e)
         {
             // Dates are passed as displayed text in the pickers' "dd MMM yyyy" format, not as
@@ -81,6 +123,46 @@
             }
         }
 
+        // direction is -1 for the period before the present one and 1 for the period after it.
+        private void MovePeriod(int direction)
+        {
+            DateTime firstday = dateFROM.Value.Date;
+            DateTime lastday = dateTO.Value.Date;
+            int months = (lastday.Year - firstday.Year) * 12 + lastday.Month - firstday.Month + 1;
+
+            try
+            {
+                if (months > 0 && firstday.Day == 1 && lastday.AddDays(1).Day == 1)
+                {
+                    // Whole months move by months, so the range still ends on a month's last day.
+                    firstday = firstday.AddMonths(direction * months);
+                    lastday = firstday.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    // Abs keeps the direction right when FROM DATE is later than TO DATE.
+                    int days = Math.Abs((lastday - firstday).Days) + 1;
+                    firstday = firstday.AddDays(direction * days);
+                    lastday = lastday.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            SetPeriod(firstday, lastday);
+        }
+
+        private void toolStripPrevious_Click(object sender, EventArgs e)
+        {
+            MovePeriod(-1);
+        }
+
+        private void toolStripNext_Click(object sender, EventArgs e)
+        {
+            MovePeriod(1);
+        }
+
         private void toolStripClose_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
@@ -99,6 +181,22 @@
                 // control from also handling the keystroke.
                 e.SuppressKeyPress = true; ;
                 SelectNextControl(this.ActiveControl, true, true, true, true);
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                e.SuppressKeyPress = true;
+                toolStripPeriod.ShowDropDown();
+                toolStripToday.Select();
+            }
+            else if (e.KeyCode == Keys.F7)
+            {
+                e.SuppressKeyPress = true;
+                MovePeriod(-1);
+            }
+            else if (e.KeyCode == Keys.F8)
+            {
+                e.SuppressKeyPress = true;
+                MovePeriod(1);
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -126,6 +224,12 @@
             this.toolStripNew = new ToolStripButton();
             this.toolStripAlert = new ToolStripButton();
             this.toolStripPrint = new ToolStripButton();
+            this.toolStripPeriod = new ToolStripDropDownButton();
+            this.toolStripToday = new ToolStripMenuItem();
+            this.toolStripThisMonth = new ToolStripMenuItem();
+            this.toolStripThisQuarter = new ToolStripMenuItem();
+            this.toolStripPrevious = new ToolStripButton();
+            this.toolStripNext = new ToolStripButton();
             this.label1 = new Label();
             this.label2 = new Label();
             this.dateFROM = new DateTimePicker();
@@ -146,7 +250,10 @@
             this.toolStripClose,
             this.toolStripNew,
             this.toolStripAlert,
-            this.toolStripPrint});
+            this.toolStripPrint,
+            this.toolStripPeriod,
+            this.toolStripPrevious,
+            this.toolStripNext});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(407, 25);
@@ -193,6 +300,49 @@
             this.toolStripPrint.Size = new Size(23, 22);
             this.toolStripPrint.Text = "PRINT";
             this.toolStripPrint.ToolTipText = "Print";
+            // 
+            // toolStripPeriod
+            // 
+            this.toolStripPeriod.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripPeriod.DropDownItems.AddRange(new ToolStripItem[] {
+            this.toolStripToday,
+            this.toolStripThisMonth,
+            this.toolStripThisQuarter});
+            this.toolStripPeriod.Name = "toolStripPeriod";
+            this.toolStripPeriod.Text = "PERIOD";
+            this.toolStripPeriod.ToolTipText = "Set Both Dates (F6)";
+            this.toolStripPeriod.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.toolStripPeriod_DropDownItemClicked);
+            // 
+            // toolStripToday
+            // 
+            this.toolStripToday.Name = "toolStripToday";
+            this.toolStripToday.Text = "TODAY";
+            // 
+            // toolStripThisMonth
+            // 
+            this.toolStripThisMonth.Name = "toolStripThisMonth";
+            this.toolStripThisMonth.Text = "THIS MONTH";
+            // 
+            // toolStripThisQuarter
+            // 
+            this.toolStripThisQuarter.Name = "toolStripThisQuarter";
+            this.toolStripThisQuarter.Text = "THIS QUARTER";
+            // 
+            // toolStripPrevious
+            // 
+            this.toolStripPrevious.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripPrevious.Name = "toolStripPrevious";
+            this.toolStripPrevious.Text = "<";
+            this.toolStripPrevious.ToolTipText = "Previous Period (F7)";
+            this.toolStripPrevious.Click += new EventHandler(this.toolStripPrevious_Click);
+            // 
+            // toolStripNext
+            // 
+            this.toolStripNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripNext.Name = "toolStripNext";
+            this.toolStripNext.Text = ">";
+            this.toolStripNext.ToolTipText = "Next Period (F8)";
+            this.toolStripNext.Click += new EventHandler(this.toolStripNext_Click);
             // 
             // label1
             //
